The absence-total tests only check the columns that each example fills. Nothing shows that a subject's other columns stay at zero, that no absences give no rows, or that the same type in two subjects is kept apart. The justification test also never checks that justifying Matemática absences leaves the Português row untouched. These cases should be pinned down so a grouping or column mix-up cannot slip through.

Today `TheTotalsCountEachSubjectsAbsencesByType` checks Física's full (FD, FP, TPC) tuple. For Inglês it only asserts `TotalFTPC` equals 1. If `Totais` leaked a Física FD into Inglês, Inglês would come out as (1, 0, 1), and that assertion would still pass. The justification test has a similar gap. After the final "answer OK" it checks only the Matemática row, so a justification that changed every subject's counts, or the wrong subject's, would go unnoticed.

I want to tighten these checks, not loosen them. Inglês gets the same tuple comparison as Física, which is (0, 0, 1). I also add a separate fact that calls `FaltasViewModel.Totais` directly, for two cases the current inputs never reach. The first is an empty input. It should give no rows at all, not a row with an empty subject name or all-zero counts. The second is the same type, FD, recorded in two subjects. Each subject should count its own FD, and only Química gets the FP. With Química FD, Biologia FD and Química FP, the ordering by name gives Biologia first with (1, 0, 0) and Química second with (1, 1, 0). A grouping that ignored `Disciplina` would give a single row with (2, 1, 0), so the new fact would fail. I call `Totais` directly, as the first test already does, because going through the page would only add screen-text parsing for something the view model decides.

In the justification flow, the screen after "answer OK" is already the totals page, because the Matemática assertion reads from it. So I keep that screen in the existing `screen` variable and assert two rows on it. Matemática should be "0\n2\n0\n0\n1\n0", as before. Português should still be "0\n1\n0\n0\n0\n0", the same row the totals test sees before any justification. The comment above the assertion has to say that Português stays as it was. Otherwise it describes only half of what is checked.

For the empty case I pass `new FaltaServer[0]`. That needs no extra import, and `Assert.Empty` accepts whatever enumerable `Totais` returns. I compare counts as value tuples, in the same style as the existing Física check, so the failure message shows all three numbers at once. I deliberately avoid the FI, FJ and FM properties, because the file never names them. Those columns stay covered through the page's six-count rows.

A regression these tests should catch is a `Totais` that groups by type instead of by subject, or that keeps a running count across groups. In either case the Biologia and Química tuples would differ from (1, 0, 0) and (1, 1, 0). A justification that rewrote every absence as FJ would show up too, as Matemática's FM count dropping from 1.

@@ -44,7 +44,23 @@
             // Subjects are ordered by name, so Física comes before Inglês.
             Assert.Equal(new[] { "Física", "Inglês" }, totais.Select(t => t.NomeDisciplina));
             Assert.Equal((2, 1, 0), (totais[0].TotalFD, totais[0].TotalFP, totais[0].TotalFTPC));
-            Assert.Equal(1, totais[1].TotalFTPC);
+            Assert.Equal((0, 0, 1), (totais[1].TotalFD, totais[1].TotalFP, totais[1].TotalFTPC));
+        }
+
+        [Fact]
+        public void TheTotalsKeepEachSubjectsCountsApart()
+        {
+            // No absences give no rows at all.
+            Assert.Empty(FaltasViewModel.Totais(new FaltaServer[0]));
+            // The same type in two subjects counts once in each row, never in the other's.
+            var totais = FaltasViewModel.Totais(new[]
+            {
+                new FaltaServer { Disciplina = "Química", Tipo = "FD" }, new FaltaServer { Disciplina = "Biologia", Tipo = "FD" },
+                new FaltaServer { Disciplina = "Química", Tipo = "FP" },
+            }).ToList();
+            Assert.Equal(new[] { "Biologia", "Química" }, totais.Select(t => t.NomeDisciplina));
+            Assert.Equal((1, 0, 0), (totais[0].TotalFD, totais[0].TotalFP, totais[0].TotalFTPC));
+            Assert.Equal((1, 1, 0), (totais[1].TotalFD, totais[1].TotalFP, totais[1].TotalFTPC));
         }
 
         [Fact]
@@ -83,8 +99,10 @@
             // known text.
             screen = phone.Run("answer Fechar", "type Motivo Doença", "tap anexo.png", "pick " + file, "tap Enviar");
             // After confirming, both ticked absences count in the second column of the Matemática
-            // row, while the FM count stays at 1.
-            Assert.Contains("Matemática\n0\n2\n0\n0\n1\n0\n", phone.Run("answer OK"));
+            // row, while the FM count stays at 1 and the Português row stays as it was.
+            screen = phone.Run("answer OK");
+            Assert.Contains("Matemática\n0\n2\n0\n0\n1\n0\n", screen);
+            Assert.Contains("Português\n0\n1\n0\n0\n0\n0\n", screen);
             var justificacao = Assert.Single(phone.Store.List("justificacoes"));
             Assert.Equal("Doença", (string)justificacao["Motivo"]);
             Assert.Equal("YXRlc3RhZG8=", (string)justificacao["Ficheiro"]);
